The global tuning sample keeps every figure as raw XML text, so any report that wants to flag a buffer running close to capacity has to parse PercentUsed or PercentHighWater itself. That parsing gets repeated, and it can quietly depend on the machine's culture.

I want the sample to answer directly whether its current usage, or its high-water usage, has reached a given percentage. The stored text, the existing properties and the way a sample is built from XML must stay exactly as they are. Figures that are not numbers should simply not count as reaching the threshold.

Today the class is a plain holder. The constructor copies the timestamp attribute and six child elements straight from the XmlNode into string fields. The constructor comment says outright that a percentage such as 87.5 is kept as that exact string and never range-checked against 0 to 100. That is the right choice for storage, but it leaves every consumer that wants to ask "is this sample hot?" to call Double.TryParse or Convert.ToDouble on PercentUsed itself. Each of those consumers then has to pick a culture. On a machine whose current culture uses a decimal comma, a naive parse of "87.5" either fails or yields the wrong magnitude.

The obvious alternative is to change PercentUsed and PercentHighWater to numeric properties, or to add numeric companion properties. I am avoiding both. The collection class builds its property descriptors with TypeDescriptor.GetProperties(typeof(GlobalTuningData)), which probably drives the report's columns or binding. Retyping a property would change what those descriptors return. Adding a new public property would probably add a column nobody asked for. The class is also marked Serializable, so changing field types would change the serialized shape. Methods avoid all of that: TypeDescriptor does not list them, the fields stay strings, and the constructor used by the report site keeps doing exactly what it does now.

So I add two public methods, IsPercentUsedAtOrAbove and IsPercentHighWaterAtOrAbove. Each takes a double threshold and returns a bool. Both delegate to one private static helper, IsAtOrAbove. The helper first rejects a threshold outside 0 to 100 with ArgumentOutOfRangeException, because a threshold of 150 or -5 is a caller mistake rather than a data problem. It then parses the stored text with NumberStyles.Float and CultureInfo.InvariantCulture. The text comes from XML, so the invariant culture is the correct reading regardless of the report machine's settings. If parsing fails, the helper returns false. Otherwise it returns whether the parsed value is greater than or equal to the threshold.

Returning false for unparseable text is deliberate. The figures are external data, and a report asking "should I highlight this row?" should not crash because one sample holds an empty element or a stray unit. The field can also be null if the object was built with the parameterless constructor and the property never set. TryParse returns false for null, so that case needs no separate guard. This also means I am not range-checking the stored value itself: a stored "120" is still compared honestly and reports true for any valid threshold. That keeps the promise in the comment that the data is never range-checked, and the method only reports on it.

Some edge cases. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but not thousands separators. So "87,5" fails and yields false instead of being misread as 875. Text such as "87.5%" also fails and yields false. A NaN threshold passes the range check, because both comparisons are false for NaN. Then value >= NaN is false, so the method returns false. That is harmless, and I leave it rather than add a special case. The comparison is inclusive, so a sample sitting exactly on the threshold counts as reaching it, which is what "at or above" in the method names promises.

Two worked examples. With PercentUsed holding "87.5", today a caller gets back the string "87.5" and must parse it. After the change, IsPercentUsedAtOrAbove(80) parses 87.5 and returns true, and IsPercentUsedAtOrAbove(90) returns false. With PercentHighWater holding "" (an empty element), IsPercentHighWaterAtOrAbove(50) returns false, and so does any threshold from 0 to 100. IsPercentUsedAtOrAbove(101) throws ArgumentOutOfRangeException whatever the stored text is.

Beyond the methods, I only touch documentation. The file header says the figures are all kept as raw text and copied without parsing, which stays true for storage. I extend it to say that the two percentages can be compared against a threshold on request. I give PercentUsed and PercentHighWater short summaries saying they hold raw text and pointing at the matching check. I also extend the constructor comment so it does not suggest that nothing anywhere ever looks at the number. The constructor code itself, the property names, the property types and the exceptions the constructor throws are all unchanged.

A test should pin down several things. A stored "87.5" against thresholds 80, 87.5 and 90 gives true, true and false. "87,5" and "abc" give false. A null field on a default-constructed instance gives false. Thresholds of -1 and 100.5 throw ArgumentOutOfRangeException. The parse should also be run under a decimal-comma current culture to confirm that "87.5" still reads as eighty-seven and a half.

@@ -2,7 +2,8 @@
  * Holds one timestamped sample of six global tuning figures, including usage percentages and
  * high-water marks, all kept as the raw text of the source XML. Callers either set the properties
  * or pass an XML node. The node's timestamp attribute and six child elements are copied without
- * any parsing.
+ * any parsing. The usage and high-water percentages can be compared against a threshold on
+ * request; the comparison parses a copy of the text and leaves the stored value untouched.
  */
 using System;
 using System.Globalization;
@@ -22,12 +23,18 @@
             set { byteSendToTarget = value; }
         }
         string percentUsed;
+        /// <summary>
+        /// Current usage percentage as raw text; see IsPercentUsedAtOrAbove for a numeric check.
+        /// </summary>
         public string PercentUsed
         {
             get { return percentUsed; }
             set { percentUsed = value; }
         }
         string percentHighWater;
+        /// <summary>
+        /// High-water usage percentage as raw text; see IsPercentHighWaterAtOrAbove for a numeric check.
+        /// </summary>
         public string PercentHighWater
         {
             get { return percentHighWater; }
@@ -70,7 +77,8 @@
             Timestamp = currentNode.Attributes[Properties.Resources.TIMESTAMP].Value.ToString(CultureInfo.CurrentCulture);
             byteSendToTarget = currentNode.SelectSingleNode(Properties.Resources.BYTE_SENT_TO_TARGET).InnerText;
             // Percentages stay as text, so a value written as 87.5 is kept as that exact string
-            // and never range-checked against 0 to 100.
+            // and never range-checked against 0 to 100. The threshold checks below parse the
+            // text only when asked and do not alter it.
             percentUsed = currentNode.SelectSingleNode(Properties.Resources.PERCENT_USED).InnerText;
             percentHighWater = currentNode.SelectSingleNode(Properties.Resources.PERCENT_HIGH_WATER).InnerText;
             logCount = currentNode.SelectSingleNode(Properties.Resources.LOG_COUNT).InnerText;
@@ -78,5 +86,41 @@
             overFlows = currentNode.SelectSingleNode(Properties.Resources.OVERFLOWS).InnerText;
         }
 
+        /// <summary>
+        /// Reports whether the current usage percentage has reached the given threshold.
+        /// </summary>
+        /// <param name="threshold">percentage to compare against, from 0 to 100</param>
+        /// <returns>true when PercentUsed parses as a number at or above the threshold</returns>
+        public bool IsPercentUsedAtOrAbove(double threshold)
+        {
+            return IsAtOrAbove(percentUsed, threshold);
+        }
+
+        /// <summary>
+        /// Reports whether the high-water usage percentage has reached the given threshold.
+        /// </summary>
+        /// <param name="threshold">percentage to compare against, from 0 to 100</param>
+        /// <returns>true when PercentHighWater parses as a number at or above the threshold</returns>
+        public bool IsPercentHighWaterAtOrAbove(double threshold)
+        {
+            return IsAtOrAbove(percentHighWater, threshold);
+        }
+
+        static bool IsAtOrAbove(string percentText, double threshold)
+        {
+            if (threshold < 0 || threshold > 100)
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold, "Threshold must lie between 0 and 100.");
+            }
+            // The text comes from XML, so it is read with the invariant culture; text that is
+            // not a plain number never counts as reaching the threshold.
+            double value;
+            if (!Double.TryParse(percentText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= threshold;
+        }
+
     }
 }
